Pressing Cancel while the application is being installed or removed does not actually stop anything. The installer keeps running to the end, and then the run is reported as cancelled and the window closes silently, even when the device was changed. The user cannot tell whether the application is now on the device. The status line also never says which step is running. Closing the window with the title-bar button during a run leaves the worker running against a closed window.

Wanted behaviour:
- Cancellation is honoured only while the device is still being contacted.
- Once the installer has started, a cancel or close request is refused with a clear message, and the real outcome is shown.
- The status line shows whether the device is being contacted or the application is being installed or removed.

The window runs the whole install or remove on a BackgroundWorker. DoWork pings the device with an AsyncPing that receives the token, then builds an Installer and calls Install or Remove. The Installer gets the device and the data but not the token. CancelBtn_Click calls CTSource.Cancel(), and the callback registered in preWork turns that into InstallWorker.CancelAsync(). The finally block of DoWork then sets e.Cancel whenever worker.CancellationPending is true.

Put those pieces together and there is a real gap. Suppose Cancel is pressed while installer.Install() is working. Nothing interrupts it, because the installer never sees the token. It finishes, possibly with success, and sets e.Result to "Instalacja zakończona". Then the finally block sees CancellationPending and sets e.Cancel. RunWorkerCompleted sees e.Cancelled, skips every message and calls this.Close().

So for an input where the ping succeeds and Install returns true after the user pressed Cancel, the user today gets a closed window and no message, although the application is installed. The same happens with Remove. The status text set earlier, "Trwa anulowanie...", is the last thing the user saw.

Making the installer cancellable is not in this file's hands: Installer takes only the device and the data. What this window can do honestly is split a run into two phases. While the device is still being contacted, the token still means something. Once the installer has started, it does not. So I give the run a stage that is Idle, Connecting or Working. Cancellation is accepted only before the move to Working. After that, the request is refused with a message that says the installation or removal is under way and cannot be interrupted, and the real result is shown when it arrives.

The move between phases happens on the worker thread, and the cancel happens on the UI thread, so the two have to agree. Reading the stage through ReportProgress would not do, because progress is posted to the dispatcher and lags behind the worker. I use a private lock object instead.

Inside that lock the worker does two things in one step: it calls token.ThrowIfCancellationRequested() and it sets the stage to Working. Inside the same lock, the cancel path reads the stage and, only if it is not Working, calls CTSource.Cancel(). Registered callbacks run inside Cancel(), so CancelAsync is already done before the lock is released. Either the worker throws OperationCanceledException at that check and never starts the installer, or the cancel is refused. A cancelled flag can therefore no longer land on a finished install, and the existing finally block needs no change. CancellationPending is true only if the cancel was accepted.

One more case: a cancel during the ping where the ping still returns true. Today that goes on into the installer and is later reported as cancelled. With the new check it stops before the installer.

The refusal message is shown after the lock is released, so a modal box never sits inside the critical section. The same logic serves the Cancel button and the window's Closing event, so it lives in one private method. That method returns whether the cancel was accepted. If it was, it records on the UI thread that the user wants out and sets "Trwa anulowanie...". If a cancel was already accepted, it returns true at once without touching the token again.

Closing needs its own handling. Today ConfirmationWindow_Closing disposes CTSource even when the worker is still using it. Later RunWorkerCompleted would touch controls of a closed window and call Close again.

While the worker is busy, Closing will now set e.Cancel and try to cancel the run. If that is accepted, it disables MainStack as the Cancel button does, and RunWorkerCompleted closes the window once the worker has wound down. If it is refused, the window simply stays open. By the time RunWorkerCompleted calls Close, IsBusy is already false, so that call goes through the normal path. Application shutdown with the owner window closing while an install is under way will probably be held up by this refusal too. That seems the right trade, since the alternative is abandoning an install mid-flight.

There is a race the present code also has. Cancel can be accepted just after the worker has already left DoWork, for example because the ping failed. Then e.Cancelled is false, and the completed handler shows "Nie udało się połączyć z urządzeniem" and leaves the window open with MainStack disabled for good. That is a dead window.

To avoid it, RunWorkerCompleted now re-enables MainStack at the start. If a cancel or close was requested but the run did not end as cancelled, it closes the window straight away. That case can only come from a failed ping or an exception, because an accepted cancel means the installer never started, so nothing was changed on the device. Exceptions are already logged in DoWork.

Ownership of the token source moves too. Today CTSource is disposed in the OperationCanceledException catch while the finally block still runs. On other runs it is disposed only when the window closes, and preWork simply overwrites it on the next attempt. Now RunWorkerCompleted disposes it and sets it to null once the worker is done, and the catch no longer disposes it. The null check in Closing keeps its meaning. preWork resets the stage to Connecting and clears the close request before creating the new source, so a retry after a failed attempt starts clean.

For the status line I turn on WorkerReportsProgress and handle ProgressChanged. The worker reports "Łączenie z urządzeniem..." before the ping. After the move to Working it reports "Instalowanie aplikacji na urządzeniu..." or "Usuwanie aplikacji z urządzenia...", depending on InstallationData.Install. The handler ignores reports once a cancel was accepted, so a report posted just before the cancel cannot overwrite "Trwa anulowanie...". The texts set in OkBtn_Click and DelBtn_Click stay as they are and are shown until the first report arrives. Failure still ends with "Niepowodzenie!", because completion is posted after the reports.

The caller builds the window with the same constructor and Owner as before, and nothing about that call changes.

A test should pin down three things:
- A cancel before the phase change makes the worker throw before the installer runs, and the completed handler sees Cancelled and closes.
- A cancel after the phase change is refused. CancellationPending stays false, and a successful Install is reported as "Instalacja zakończona".
- A close request accepted after a failed ping closes the window instead of leaving MainStack disabled.

@@ -21,6 +21,25 @@
         private readonly BackgroundWorker InstallWorker = new BackgroundWorker();
 
         /// <summary>
+        /// Phase of the current run. Only the connecting phase can still be cancelled, because the
+        /// installer does not watch the cancellation token once it has started.
+        /// </summary>
+        private enum WorkStage
+        {
+            Idle,
+            Connecting,
+            Working
+        }
+
+        // Guards Stage and the moment the worker moves from connecting to working, so a cancel is
+        // either seen by the worker before the installer starts or refused.
+        private readonly object StageLock = new object();
+        private WorkStage Stage = WorkStage.Idle;
+
+        // Set on the UI thread once a cancel or close requested during a run has been accepted.
+        private bool CloseRequested;
+
+        /// <summary>
         /// Editable fields are prefilled from the decoded code. preWork writes the edited, trimmed
         /// values back into this same InstallData before each run.
         /// </summary>
@@ -33,6 +52,8 @@
             this.Closing += ConfirmationWindow_Closing;
 
             InstallWorker.WorkerSupportsCancellation = true;
+            InstallWorker.WorkerReportsProgress = true;
+            InstallWorker.ProgressChanged += InstallWorker_ProgressChanged;
             InstallWorker.RunWorkerCompleted += InstallWorker_RunWorkerCompleted;
             InstallWorker.DoWork += InstallWorker_DoWork;
 
@@ -51,7 +72,21 @@
         /// </summary>
         private void ConfirmationWindow_Closing(object sender, CancelEventArgs e)
         {
-            // CTSource is null when the window closes before any install or remove was started.
+            // Closing while a run is in progress would leave the worker touching a closed window.
+            // The window stays open: a cancellable run is cancelled and RunWorkerCompleted closes
+            // the window, while a run past the connecting phase has to finish first.
+            if (InstallWorker.IsBusy)
+            {
+                e.Cancel = true;
+                if (this.TryCancelWork())
+                {
+                    this.MainStack.IsEnabled = false;
+                }
+                return;
+            }
+
+            // CTSource is null when no run was started, and RunWorkerCompleted disposes and clears
+            // it after each run.
             if (this.CTSource != null)
             {
                 this.CTSource.Dispose();
@@ -88,8 +123,16 @@
             OkBtn.IsEnabled = false;
             pbStatus.IsIndeterminate = true;
 
-            // A fresh source is made for each run. The worker reads CTSource on its own thread, so
-            // it must exist before RunWorkerAsync.
+            // A new run starts in the connecting phase with no cancel requested yet.
+            this.CloseRequested = false;
+            lock (this.StageLock)
+            {
+                this.Stage = WorkStage.Connecting;
+            }
+
+            // A fresh source is made for each run, the previous one was disposed in
+            // RunWorkerCompleted. The worker reads CTSource on its own thread, so it must exist
+            // before RunWorkerAsync.
             CTSource = new CancellationTokenSource();
 
             // Register stopping the BackgroundWorker when our token is canceled.
@@ -139,6 +182,7 @@
             {
                 // Stops before the ping if Cancel was pressed right after starting.
                 token.ThrowIfCancellationRequested();
+                worker.ReportProgress(0, "Łączenie z urządzeniem...");
 
                 // Ping the device
                 var ping = new AsyncPing(token);
@@ -149,6 +193,19 @@
                     e.Result = new InstallResult(false, "Nie udało się połączyć z urządzeniem");
                     return;
                 }
+
+                // From here on the installer does not watch the token. The check and the move to
+                // the working phase share the lock with TryCancelWork, so a cancel is either seen
+                // now or refused afterwards, and it can no longer mark a finished run as cancelled.
+                lock (this.StageLock)
+                {
+                    token.ThrowIfCancellationRequested();
+                    this.Stage = WorkStage.Working;
+                }
+
+                worker.ReportProgress(0, InstallationData.Install
+                    ? "Instalowanie aplikacji na urządzeniu..."
+                    : "Usuwanie aplikacji z urządzenia...");
 
                 // The installer gets the window's InstallationData, the same object that was
                 // passed as the worker argument.
@@ -183,7 +240,7 @@
             catch (OperationCanceledException)
             {
                 // e.Result stays null here, and the finally block marks the run as cancelled.
-                CTSource.Dispose();
+                // CTSource is disposed in RunWorkerCompleted, once the worker is done with it.
             }
             catch (Exception ex)
             {
@@ -201,11 +258,36 @@
         }
 
         /// <summary>
+        /// Shows the phase the worker has reached in the status line.
+        /// </summary>
+        private void InstallWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            // A report posted before the cancel must not replace the cancellation notice.
+            if (this.CloseRequested) return;
+
+            var text = e.UserState as string;
+            if (text != null)
+            {
+                StatusBlock.Text = text;
+            }
+        }
+
+        /// <summary>
         /// Called when our work is completed or aborted.
         /// Stops the progress bar, restores controls from read only state and shows the result
         /// </summary>
         private void InstallWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            lock (this.StageLock)
+            {
+                this.Stage = WorkStage.Idle;
+            }
+
+            // The worker no longer reads the token, so this run's source can go.
+            this.CTSource.Dispose();
+            this.CTSource = null;
+
+            this.MainStack.IsEnabled = true;
             pbStatus.IsIndeterminate = false;
             DeviceAddr.IsEnabled = true;
             DevLoginTxt.IsEnabled = true;
@@ -213,6 +295,14 @@
             DelBtn.IsEnabled = true;
             OkBtn.IsEnabled = true;
 
+            // A cancel or close was accepted, but the run ended (a failed ping or an error) before
+            // the worker saw it. The installer never started, so the request is honoured.
+            if (this.CloseRequested && !e.Cancelled)
+            {
+                this.Close();
+                return;
+            }
+
             // Cancelled must be checked first, because reading e.Result of a cancelled run throws
             // InvalidOperationException.
             if (!e.Cancelled)
@@ -247,8 +337,9 @@
         {
             if (InstallWorker.IsBusy)
             {
-                this.StatusBlock.Text = "Trwa anulowanie...";
-                this.CTSource.Cancel();
+                // A run past the connecting phase cannot be stopped. The user is told so and the
+                // window stays usable.
+                if (!this.TryCancelWork()) return;
                 // Locks the whole window while the worker winds down. RunWorkerCompleted then
                 // closes it.
                 this.MainStack.IsEnabled = false;
@@ -260,6 +351,42 @@
         }
 
         /// <summary>
+        /// Cancels the running work if it is still in the connecting phase.
+        /// Returns false when the installer is already running and the request is refused.
+        /// </summary>
+        private bool TryCancelWork()
+        {
+            // Cancel was already accepted, the worker is winding down.
+            if (this.CloseRequested) return true;
+
+            bool refused;
+            lock (this.StageLock)
+            {
+                refused = this.Stage == WorkStage.Working;
+                if (!refused)
+                {
+                    // Cancel runs the registered CancelAsync callback before the lock is released,
+                    // and the worker checks the token under the same lock before the installer
+                    // starts.
+                    this.CTSource.Cancel();
+                }
+            }
+
+            if (refused)
+            {
+                var message = this.InstallationData.Install
+                    ? "Instalacja aplikacji jest już w toku i nie można jej przerwać. Poczekaj na jej zakończenie."
+                    : "Usuwanie aplikacji jest już w toku i nie można go przerwać. Poczekaj na jego zakończenie.";
+                MessageBox.Show(message, "Komunikat");
+                return false;
+            }
+
+            this.CloseRequested = true;
+            this.StatusBlock.Text = "Trwa anulowanie...";
+            return true;
+        }
+
+        /// <summary>
         /// Validates the address, returns a reason why it's false
         /// </summary>
         public ValidationResult ValidateAddress(string address)
